Optional content groups expose their view, print and export usage settings, but there is no way to read or set the language a layer's content is written in. PDF stores this in the group's Usage dictionary, under Language and Lang. Documents that carry per-language layers cannot be inspected or produced through the group object today. Groups should expose this language as a nullable string, and setting null or empty should clear it.

A group wraps its dictionary, and its three usage properties (VisibilityState, PrintState, ExportState) read the Usage subdictionary on every access. Each setter creates Usage and its sub-entry only when it needs them. The Usage dictionary in PDF can also hold a Language entry whose Lang text string names the language of the group's content. That is how viewers pick between, for example, an English and a German layer. The class has no member for it, so a caller holding a loaded group cannot tell which language a layer is for. Nor can a caller tag a new group.

I want a public Language string property on the group, and I want it to follow the same live pattern as the state properties. The getter walks Usage, then Language, then reads Lang with GetString and a null default, the same way Name is read. It returns null when any step is missing. I keep it as a plain string rather than an enum, because the value is a free language tag, not a fixed state. I could have kept the language in a field the way DefaultState is kept, but then two wrappers over one dictionary would disagree. A loaded value would also never be seen. Writing through the dictionary avoids both problems.

For the setter, a non-empty value creates Usage and then Language if they are missing. An existing Language dictionary is reused, so a Preferred key already in it survives, just as the state setters keep other keys in View or Print. Lang is written as a PdfCosString, matching Name. Null or empty clears the Language entry by assigning null, which is how the state setters drop View, Print or Export. Usage itself stays, because it may still hold those settings. Clearing when there is no Usage does nothing, so assigning null never creates an empty dictionary. Unlike the Name setter, I do not throw on null, because "no language" is a legitimate state. The keys are passed as slash strings. The dictionary indexer already takes such strings elsewhere, since the page graphics code stores groups under their ResourceKey.

Two examples. Take a loaded group whose Usage is << /Language << /Lang (de-DE) >> >>. Today the object offers nothing for that entry. With the new property, Language returns "de-DE" and VisibilityState still returns VisibleWhenOn, because no View entry exists. Now take a fresh group: setting Language to "fr" produces Usage << /Language << /Lang (fr) >> >>. Setting it back to null leaves an empty Usage dictionary behind, the same result as setting a state back to its default.

Tests should cover several things: reading a loaded Lang, null when Usage or Language is missing, and a set on a fresh group creating both dictionaries. A set should also leave an existing Print entry untouched, clearing should remove only Language, and clearing on a bare group should not add Usage. The file header describes which settings live in Usage, so I update it to mention the language too.

@@ -1,8 +1,9 @@
 /*
  * Models PDF optional content (layers) as wrappers over COS dictionaries and arrays, so that every
  * edit made through the objects is written into the document structure. A group wraps one group
- * dictionary, and its visibility, print and export states are read from and written to the Usage
- * subdictionary on each access. Default state and lock are plain fields, filled in from outside. A
+ * dictionary, and its visibility, print and export states and its content language are read from
+ * and written to the Usage subdictionary on each access. Default state and lock are plain fields,
+ * filled in from outside. A
  * group list mirrors one COS array and keeps it in step on insert, replace, remove and clear. The
  * properties object builds or loads the OCGs array and the ON, OFF and Locked arrays of the
  * default configuration, each behind its own list.
@@ -288,6 +289,55 @@
                     }
                     cosExportDictionary[PdfNames.ExportState] = value == PdfOptionalContentGroupExportState.AlwaysExport ? PdfNames.ON : PdfNames.OFF;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The language of the group's content, read from Usage /Language /Lang, or null when any of
+        /// those entries is missing. Null or the empty string clears the Language entry but keeps
+        /// the Usage dictionary, which may still hold View, Print or Export settings.
+        /// </summary>
+        public String Language
+        {
+            get
+            {
+                String language = null;
+                PdfCosDictionary cosUsageDictionary = cosOCGDictionary[PdfNames.Usage] as PdfCosDictionary;
+                if (cosUsageDictionary != null)
+                {
+                    PdfCosDictionary cosLanguageDictionary = cosUsageDictionary["/Language"] as PdfCosDictionary;
+                    if (cosLanguageDictionary != null)
+                    {
+                        language = cosLanguageDictionary.GetString("/Lang", null);
+                    }
+                }
+                return language;
+            }
+            set
+            {
+                PdfCosDictionary cosUsageDictionary = cosOCGDictionary[PdfNames.Usage] as PdfCosDictionary;
+                if (String.IsNullOrEmpty(value))
+                {
+                    // Clearing never creates a Usage dictionary that is not already there.
+                    if (cosUsageDictionary != null)
+                    {
+                        cosUsageDictionary["/Language"] = null;
+                    }
+                    return;
+                }
+                if (cosUsageDictionary == null)
+                {
+                    cosUsageDictionary = new PdfCosDictionary();
+                    cosOCGDictionary[PdfNames.Usage] = cosUsageDictionary;
+                }
+                // An existing Language dictionary is reused, so a Preferred entry in it is kept.
+                PdfCosDictionary cosLanguageDictionary = cosUsageDictionary["/Language"] as PdfCosDictionary;
+                if (cosLanguageDictionary == null)
+                {
+                    cosLanguageDictionary = new PdfCosDictionary();
+                    cosUsageDictionary["/Language"] = cosLanguageDictionary;
+                }
+                cosLanguageDictionary["/Lang"] = new PdfCosString(value);
             }
         }
     }
